POST replies can only be received as parsed JSON, so a caller that wants the body as plain text, or talks to an endpoint that answers with something else, has no way to get it. Let POST callers receive the raw reply text too, with an empty string on a request error. JSON callers must see no difference.

POST accepts only an OnReceiveJson callback, and every successful body goes through JsonMapper.ToObject before response is called. The raw text sits in requestLink.text and is even logged, but it never reaches the caller. A body that is not JSON is worse off: the parser probably throws on it, and then the callback never runs at all. The OnReceiveString delegate already exists for this purpose, so what is missing is a way to hand one to POST.

I keep the request itself in one private coroutine that takes both kinds of callback, with two thin public overloads that each fill one slot and pass null for the other. Copying the form building and the request into a second coroutine would leave two versions to keep in step. Wrapping the string callback inside a JSON one would not help either, because the parse would still come first and the exact text would be lost.

Take a reply body of ok. Today it goes to ToObject and the caller most likely gets nothing; with a string callback it arrives as ok, since the string case finishes before the parse. For {"id":7}, a JSON callback still gets the parsed object, while a string callback gets those same characters untouched. On a request error the string callback gets string.Empty and the coroutine stops before the error object is built. That means a successful but empty body looks the same as a failure to a string caller, which I accept because the delegate carries only text. An errorCode inside a successful body is still not examined for either kind.

The existing callers pass a response variable, so overload resolution follows its declared type and they keep the JSON path. A bare null as the third argument would become ambiguous at compile time, so it is worth checking that nobody writes that. Tests should pin that a non-JSON body reaches the string callback unchanged, that an error calls it exactly once with an empty string, and that the JSON callback gets what it got before in both cases.

@@ -211,6 +211,20 @@
     /// </summary>
     public static IEnumerator POST(string path, Dictionary<string, string> post, OnReceiveJson response)
     {
+        return POST(path, post, null, response);
+    }
+
+    /// <summary>
+    /// Hands over the reply body as it arrived, without parsing it. A request error gives an empty
+    /// string.
+    /// </summary>
+    public static IEnumerator POST(string path, Dictionary<string, string> post, OnReceiveString response)
+    {
+        return POST(path, post, response, null);
+    }
+
+    private static IEnumerator POST(string path, Dictionary<string, string> post, OnReceiveString stringResponse, OnReceiveJson response)
+    {
         Debug.Log("start post request!");
         WWWForm form = new WWWForm();
         foreach (var post_arg in post)
@@ -229,6 +243,12 @@
         if (requestLink.error != null)
         {
             Debug.Log("network post error: " + requestLink.error);
+
+            if (stringResponse != null)
+            {
+                stringResponse(string.Empty);
+                yield break;
+            }
 
             // The error object has the same shape as in Get, so callers can handle both paths
             // alike.
@@ -242,7 +262,13 @@
         {
             Debug.Log("post response Data:" + requestLink.text);
 
-            // A successful body is parsed and passed on without looking at errorCode.
+            if (stringResponse != null)
+            {
+                stringResponse(requestLink.text);
+                yield break;
+            }
+
+            // For a JSON callback the body is parsed and passed on without looking at errorCode.
             JsonData jsonData = JsonMapper.ToObject(requestLink.text);
 
             response(jsonData);
